The scroll bar tests mostly push one way. The thumb is only dragged from the low end to the high end, the wheel is only turned toward higher values, the bar's colours are only checked at value 0, and the touch pan only goes upward. Nothing checks that an arrow or channel click near either limit stops at it. A bar that scrolls forward correctly but goes back wrongly, or steps past its range, would pass. Please cover the way back for drag, wheel and pan, painting at the top value, and clicks at both limits. Keep every present check.

The gap is one of direction. The drag test presses on the thumb at value 0, moves to the middle, then moves to 400, which is past the end of the bar, and expects 90. Every step in it increases the value. A drag that handles only the upper limit, or that gets the grab point wrong when the thumb does not start at the beginning of the channel, would go through unnoticed.

The wheel test has the same shape. It builds a single event with delta -120, shows that it does nothing while wheel events are not allowed, then allows them and expects 50 plus 2 times the system's scroll lines. No event with a positive delta is ever sent. If the bar ignored the sign of the delta and always scrolled to higher values, this test would still be satisfied.

The drawing test compares two pixels at value 0: row 26 is the thumb and row 150 the channel. That proves the colours are used, but not that the painted thumb follows the value. A bar that always painted its thumb at the first position would pass. The pan check likewise goes from 100 to 140 and ends there, with the content 140 px above where it began.

For the arrows and the channel, the closing checks concern event types: a SmallDecrement and a LargeIncrement must be among them, and the last must be EndScroll. What I miss is a step that is larger than the room left. With SmallChange 2 and a value of 1, a click on the first arrow asks for -1, and the right answer is 0. With LargeChange 10 and a value of 85, a channel click asks for 95, and the right answer is 90.

I put these limit clicks in a theory of their own instead of continuing the existing one. The existing test collects event types, and further clicks there would blur what its last checks are about. A separate theory runs for both orientations, and its name says what broke when it fails. Each arrow is clicked twice, because the first click must be cut short by the limit and the second must do nothing at it.

The click positions need care, since the channel left beside the thumb is narrow near the ends. The thumb's leading edge sits at 17 plus the value times 165 / 90. At value 5 that is about 26, so distance 20 lies between the 17 px arrow and the thumb. At value 85 the thumb starts at about 172 and ends at about 190, so distance 197 lies beyond it and before the far arrow, which begins at 200. Starting closer to the limits would leave too few pixels to hit safely.

The same arithmetic is needed in the drag and drawing checks, so I want it in one place: a small helper that gives the middle of the thumb for a value. For 0 it gives 17 + 0 + 9 = 26, the point the drag test presses today. For 45 it gives 17 + 82 + 9 = 108, which is exactly what the present expression 17 + 9 + 165 / 2 yields. For 90 it gives 191. The existing forward drag therefore keeps its positions.

A second helper raises one left-button handler at a distance along the bar. The drag test spells out a full MouseEventArgs for each step, and doubling the number of steps in that form would bury the distances that matter. The helper keeps the click counts used now: 1 for the press and the release, 0 for a move.

The return drag begins with a new press at 191, the thumb's middle at value 90. I considered turning around within the first drag, from 400 back to the middle, but that mixes two questions: whether the bar goes back at all, and how it treats a pointer that has been outside. A new press answers the first one cleanly. Moving to 108 must give a value from 44 to 46, the tolerance the forward half already allows, and moving to -200 must give 0.

Between the two drags I also check that the release really ends the first one. A move to the middle with no button held must leave the value at 90. Today nothing moves the mouse after the release, so a bar that kept hold of the thumb would pass, and the second press might then hide the fault.

For the wheel I add an event with delta 120. While wheel events are not allowed it must leave 50 alone, just as the backward notch does. Once they are allowed, one notch each way must end at 50 again. With three scroll lines that is 50 to 56 and back to 50. Then from 89 a backward notch must stop at 90, and from 1 a forward notch must stop at 0. Those last two rely on the system moving at least one line per notch, which is the ordinary setting; a machine set to scroll a page or nothing per notch would not suit them. I accept that, because working the expected value out from the setting would only repeat the clamp under test.

In the drawing test I set the value to 90 and draw again into the same bitmap. The thumb then spans 182 to 200, so row 191 must have the track colour and row 26, which was the thumb a moment earlier, must have the channel colour. Reusing the coordinate from the first picture is deliberate: it shows that the thumb has left its old place as well as arrived at the new one. This goes before the thickness check, because changing the control size could alter the geometry.

For the panel, a 40 px downward pan from the same start point ends at 140 in a panel 150 px high, so it stays inside. It must bring the bar from 140 to 100 and the content back to 100 px above its first position. Setting the bar to 0 afterwards must put the content exactly where it started, which catches any offset built up over the two pans. I leave out panning beyond the start of the content, because Windows has its own feedback for that, and it might disturb a check made on screen positions.

All of this states behaviour that the bar and the panel should probably show already, so I expect no change to the controls themselves. If one of the new checks fails, that points to a fault in the control, and the check should not be loosened to fit. The present assertions all remain, with the same values and the same tolerance.

@@ -30,6 +30,26 @@
             bar.LargeChange = 10;
             bar.SmallChange = 2;
             return bar;
+        }
+
+        /// <summary>
+        /// The middle of the thumb at the given value, as a distance along the bar. The channel is
+        /// 183 px between the 17 px arrows and the thumb 18 px, so it has 165 px of travel for 0..90.
+        /// </summary>
+        private static int ThumbMiddle(int value)
+        {
+            return 17 + value * 165 / 90 + 9;
+        }
+
+        /// <summary>
+        /// Raises one of the bar's mouse handlers with the left button held, at the given distance
+        /// along the bar. A move carries no click; a press and a release carry one.
+        /// </summary>
+        private static void LeftButton(KScrollBar bar, string handler, int along)
+        {
+            Point point = At(bar, along);
+            int clicks = handler == "OnMouseMove" ? 0 : 1;
+            ControlInput.Raise(bar, handler, new MouseEventArgs(MouseButtons.Left, clicks, point.X, point.Y, 0));
         }
 
         // A point at the given distance along the bar, in its middle across.
@@ -105,24 +125,68 @@
         [Theory]
         [InlineData(EScrollbarOrientation.Vertical)]
         [InlineData(EScrollbarOrientation.Horizontal)]
+        public void ArrowsAndChannel_StopAtTheEndsOfTheRange(EScrollbarOrientation orientation)
+        {
+            KScrollBar bar = NewBar(orientation);
+            using (TestForms.Show(bar))
+            {
+                // At value 5 the thumb starts about 26 px along and at 85 it ends at about 190, so
+                // 20 and 197 are channel between the thumb and the nearer arrow.
+                Point down = At(bar, 5), up = At(bar, 212), channelBefore = At(bar, 20), channelAfter = At(bar, 197);
+
+                // One below a full step from either end: the first click is cut short by the end of
+                // the range and the second finds nowhere to go.
+                bar.Value = 1;
+                ControlInput.Click(bar, down.X, down.Y);
+                Assert.Equal(0, bar.Value);
+                ControlInput.Click(bar, down.X, down.Y);
+                Assert.Equal(0, bar.Value);
+                bar.Value = 89;
+                ControlInput.Click(bar, up.X, up.Y);
+                Assert.Equal(90, bar.Value);
+                ControlInput.Click(bar, up.X, up.Y);
+                Assert.Equal(90, bar.Value);
+
+                // A channel click steps by 10, twice the room that is left here.
+                bar.Value = 5;
+                ControlInput.Click(bar, channelBefore.X, channelBefore.Y);
+                Assert.Equal(0, bar.Value);
+                bar.Value = 85;
+                ControlInput.Click(bar, channelAfter.X, channelAfter.Y);
+                Assert.Equal(90, bar.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(EScrollbarOrientation.Vertical)]
+        [InlineData(EScrollbarOrientation.Horizontal)]
         public void DraggingTheThumb_MovesTheValueWithIt(EScrollbarOrientation orientation)
         {
             KScrollBar bar = NewBar(orientation);
             using (TestForms.Show(bar))
             {
-                // Channel 183 px between the 17 px arrows, thumb 18 px, so 165 px of travel for 0..90.
-                Point thumb = At(bar, 17 + 9);
-                // Halfway along the 165 px of travel from the thumb's centre at 26, which maps to
-                // about 45 of 90.
-                Point middle = At(bar, 17 + 9 + 165 / 2);
+                LeftButton(bar, "OnMouseDown", ThumbMiddle(0));
+                // Halfway along the travel, which maps to about 45 of 90 after rounding to pixels.
+                LeftButton(bar, "OnMouseMove", ThumbMiddle(45));
+                Assert.InRange(bar.Value, 44, 46);
                 // Beyond the end of the bar, so the value stops at the top of its range.
-                Point past = At(bar, 400);
-                ControlInput.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, thumb.X, thumb.Y, 0));
-                ControlInput.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, middle.X, middle.Y, 0));
+                LeftButton(bar, "OnMouseMove", 400);
+                LeftButton(bar, "OnMouseUp", 400);
+                Assert.Equal(90, bar.Value);
+
+                // The release ends the drag, so a move with no button held leaves the value alone.
+                Point middle = At(bar, ThumbMiddle(45));
+                ControlInput.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, middle.X, middle.Y, 0));
+                Assert.Equal(90, bar.Value);
+
+                // The way back starts from the thumb's place at the top of the range and goes
+                // beyond the start of the bar, where the value stops at 0.
+                LeftButton(bar, "OnMouseDown", ThumbMiddle(90));
+                LeftButton(bar, "OnMouseMove", ThumbMiddle(45));
                 Assert.InRange(bar.Value, 44, 46);
-                ControlInput.Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, past.X, past.Y, 0));
-                ControlInput.Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, past.X, past.Y, 0));
-                Assert.Equal(90, bar.Value);
+                LeftButton(bar, "OnMouseMove", -200);
+                LeftButton(bar, "OnMouseUp", -200);
+                Assert.Equal(0, bar.Value);
             }
         }
 
@@ -135,6 +199,10 @@
                 bar.Value = 50;
                 // Delta -120 is one notch toward the user, which scrolls to higher values.
                 MouseEventArgs notchBack = new MouseEventArgs(MouseButtons.None, 0, 8, 50, -120);
+                // Delta 120 is one notch away from the user, which scrolls to lower values.
+                MouseEventArgs notchForward = new MouseEventArgs(MouseButtons.None, 0, 8, 50, 120);
+                ControlInput.Raise(bar, "OnMouseWheel", notchForward);
+                Assert.Equal(50, bar.Value);
                 ControlInput.Raise(bar, "OnMouseWheel", notchBack);
                 Assert.Equal(50, bar.Value);
 
@@ -142,6 +210,17 @@
                 ControlInput.Raise(bar, "OnMouseWheel", notchBack);
                 // Each notch moves SmallChange (2) times the system's wheel scroll lines.
                 Assert.Equal(50 + 2 * SystemInformation.MouseWheelScrollLines, bar.Value);
+                // A notch the other way undoes it.
+                ControlInput.Raise(bar, "OnMouseWheel", notchForward);
+                Assert.Equal(50, bar.Value);
+
+                // A notch of one line or more is longer than the single step left at either end.
+                bar.Value = 89;
+                ControlInput.Raise(bar, "OnMouseWheel", notchBack);
+                Assert.Equal(90, bar.Value);
+                bar.Value = 1;
+                ControlInput.Raise(bar, "OnMouseWheel", notchForward);
+                Assert.Equal(0, bar.Value);
             }
         }
 
@@ -165,6 +244,13 @@
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(8, 26).ToArgb());
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), image.GetPixel(8, 150).ToArgb());
 
+                // At value 90 the thumb spans 182..200, so it is painted there and (8, 26), where it
+                // was before, shows the channel.
+                bar.Value = 90;
+                bar.DrawToBitmap(image, new Rectangle(Point.Empty, bar.Size));
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(8, ThumbMiddle(90)).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), image.GetPixel(8, 26).ToArgb());
+
                 int normal = bar.Thickness;
                 // Thickness follows CustomControlSize, and Small gives a thinner bar than the
                 // default.
@@ -207,6 +293,17 @@
                 Application.DoEvents();
                 Assert.Equal(140, panel.VerticalScrollbar.Value);
                 Assert.Equal(top - 140, content.PointToScreen(Point.Empty).Y);
+
+                // Dragging 40 px downward takes back what the upward pan added.
+                TouchScreenStandIn.PostPan(panel, start, new Point(start.X, start.Y + 40), 2);
+                Application.DoEvents();
+                Assert.Equal(100, panel.VerticalScrollbar.Value);
+                Assert.Equal(top - 100, content.PointToScreen(Point.Empty).Y);
+
+                // Back at 0 the content is exactly where it began, with no offset left over.
+                panel.VerticalScrollbar.Value = 0;
+                Application.DoEvents();
+                Assert.Equal(top, content.PointToScreen(Point.Empty).Y);
             }
         }
     }
